After the user signs in and the browser is redirected back to us, the browser tab gets a bare status 200 with nothing in it. A blank tab looks like a failure, and it looks the same whether the provider granted access or refused it. We want the browser to show a short, readable page saying whether the authorization code was received, giving the error when it was not, and telling the user to close the tab and return to the application. The status stays 200 in both cases, and the form itself behaves as before.

StartListen ends its work on the redirect by setting StatusCode to 200 and nothing more. No content type is set and no bytes are written at that point, so the browser receives a successful but empty answer and renders a blank tab. That tab is what the user is looking at when the sign-in finishes, and it says nothing about the result.

The outcome is already known there. The summary on StartListen says that a "code" value wins over "error" and that a generic error is reported when neither is present, so one nullable error text is enough to tell the two endings apart. I can pass that text to a small builder and let null mean success. Deriving the outcome a second time from the query string would risk the page and the form disagreeing, for example on an empty code value, so I use the existing variable.

I put the page text in its own private static method, BuildBrowserPage, rather than inline in StartListen. It depends only on the error string, so it needs no control and no thread, and the listener method stays about the request. A separate HTML resource would be another way, but for a heading and one or two paragraphs it is more machinery than the job needs. The only new import is System.Text, for Encoding and StringBuilder.

Two inputs show the difference. With a redirect carrying code=abc, the present lines give status 200 and an empty body. The new lines give status 200, content type text/html in UTF-8, and a page headed "Authorization complete" that says the code was received. With error=access_denied, the present lines give exactly the same empty 200. The new lines give a page headed "Authorization failed" with the line "ERROR: access_denied". The code itself is never put on the page, because the user has no need to read it there.

The error text comes from the query string and may hold characters that mean something in HTML, so it goes through WebUtility.HtmlEncode. An error of a<b is then written as a&lt;b and the browser displays it as a<b, instead of losing part of the message to a tag. ContentLength64 has to be the number of encoded bytes and not the number of characters, since the two differ as soon as an error contains a Greek or Cyrillic letter. For that reason I encode first and take the length of the array.

Order matters. I write the page after the block that ends just above the status line, which is probably where the form gets its result. If the user has already closed the tab and the write fails, the form should then have its code anyway, and the exception goes to the catch that follows. The cost is that a failure in that earlier block still leaves the browser with an empty page, which is no worse than today. The headers have to be set before the first write to OutputStream, so they come directly after the status.

StartListen handles exactly one request, and a browser that loads an HTML page usually asks for a site icon as well. Nobody would answer that second request. An empty data: icon in the page head gives the browser no reason to send it, so I include one with a comment saying why. I keep 200 for the failure page too: the redirect itself was handled correctly, and some browsers may replace a short error response with a page of their own, which would hide the message.

A test should pin down the builder first: null gives the success heading and no "ERROR:" line, access_denied gives the failure heading and that text, and a<b arrives encoded. A second check can send one local request to the listener and confirm status 200, the content type and a body whose length matches the header. The summary on StartListen also has to mention the page, since answering the browser becomes part of what the method promises. Elsewhere the control's other parts call only UpdateBody, which this leaves alone.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using ZALBEFEN.DataSync.Http;
 using ZALBEFEN.DataSync.Http.OAuth;
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// Handles exactly one request. A "code" query value wins over "error", and when neither is
-        /// present a generic error is reported.
+        /// present a generic error is reported. The browser is then sent a short page that states the
+        /// same outcome.
         /// </summary>
         public void StartListen()
         {
@@ -246,6 +248,13 @@
 
                     // then return a status 200 to the browser
                     response.StatusCode = 200;// Status 200 is a http status code that denotes a success response
+
+                    // along with a short page, so the browser tab does not stay blank. The length is
+                    // counted in encoded bytes, and the headers must be set before the first write.
+                    byte[] page = Encoding.UTF8.GetBytes(BuildBrowserPage(error));
+                    response.ContentType = "text/html; charset=utf-8";
+                    response.ContentLength64 = page.Length;
+                    response.OutputStream.Write(page, 0, page.Length);
                 }
             }
             catch 
@@ -262,6 +271,38 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the HTML page shown in the browser after the redirect. A null error means that the
+        /// code was received; any other value is shown on the page as the reason for the failure.
+        /// </summary>
+        private static string BuildBrowserPage(string error)
+        {
+            string title = error == null ? "Authorization complete" : "Authorization failed";
+
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            html.AppendLine("<meta charset=\"utf-8\">");
+            // Only one request is answered, so the empty icon keeps the browser from asking for one.
+            html.AppendLine("<link rel=\"icon\" href=\"data:,\">");
+            html.AppendLine("<title>" + title + "</title>");
+            html.AppendLine("</head>");
+            html.AppendLine("<body>");
+            html.AppendLine("<h1>" + title + "</h1>");
+
+            if (error == null)
+                html.AppendLine("<p>The authorization code was received.</p>");
+            else
+                html.AppendLine("<p>ERROR: " + WebUtility.HtmlEncode(error) + "</p>");
+
+            html.AppendLine("<p>You can close this tab and return to the application.</p>");
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+
+            return html.ToString();
         }
 
         /// <summary>
